The direct cause tab can mix up reports. A load overtaken by a newer refresh still replaces the causes with an empty set, and a failed load leaves the earlier report's state behind without a word. An interrupted load leaves an empty form that can be edited and saved. Viewing a closed report also turns editing off for every later one.

Old causes should clear at once and only the latest load should count. A failure should be exposed with a message and a way to retry. Edit and Save should be available only after that report's causes have loaded, so never without a report identifier. Permission should be judged afresh per report.

The tab treats a refresh as if it were finished when it has only begun. Refresh starts GetDirectCause without awaiting it, and everything the user may do in the meantime is decided from flags that know nothing about the load. I want the tab to know which load is current and how it ended, and I want the commands to follow that knowledge.

The clearest fault is in the cancellation path. A new refresh releases the token of the earlier load, whose await then ends in OperationCanceledException. The catch is empty, so the method carries on below the finally with directCause still null. It takes the else branch, builds an empty cause model, assigns it to DirectCause and subscribes Save_Executed. A load that was told to stop therefore still writes to the tab.

Take report A followed quickly by report B. Under the present lines A's cancelled load publishes an empty model and gives it _parameter?.Identifier, which by then is B's identifier. If B's result lands afterwards, it replaces that model without unsubscribing it. If B's result lands first, A's empty model overwrites B's causes, and the user sees a blank form under B's identifier. With the new lines A holds version 1 while _loadVersion is 2, so A returns before touching anything, whichever order they finish in.

I use a counter and not the token for this test. The service may ignore cancellation and return normally, or the token may be cancelled for a reason that has nothing to do with a newer refresh. Comparing the version answers the one question that matters, namely whether this load still belongs to the latest refresh. The continuations should run on the UI context, because the method already sets bound properties after its await, so a plain int is enough. Cleanup advances the counter as well, which stops a late result from building a model on a tab that has been released.

Exceptions of any other kind are worse served today. The finally balances the busy counter, but the exception then leaves an async method whose task is only stored in a local variable. DirectCause is never assigned and no property tells the view that anything went wrong. I catch it in GetDirectCause and keep a message that includes the exception's own text, since otherwise that detail would be lost.

Cancellation of the current load needs separate thought. If the version still matches and OperationCanceledException arrives, no newer refresh caused it; a timeout inside the service call is probably the usual reason. Today that case ends as an empty, editable form. I treat it as a failure with its own wording, and the version check keeps the ordinary overtaken load from ever showing that message.

A null result without an exception is different. The present code deliberately turns it into an empty model, and a report with no causes recorded yet may well look like that. I keep this case as a successful load, so such a report can still be edited. If the service also returns null for some errors, this tab cannot tell the two apart, and that still has to be checked on the service side.

A blank identifier builds no request, so nothing has been loaded and nothing has failed. The tab still gets an empty model, as it does now, but AreCausesLoaded stays false and Edit stays off. That differs from today, where the command looks only at management, read-only mode and permission. I think it is right, because a save from that form would carry no report identifier to attach the causes to.

Gating CanEditReport alone would leave a gap, since CanSave accepts IsDirty from the tab itself even when the cause model is null. SaveAsync would then dereference a null _directCause. I add the loaded condition to CanSave and move the shared dirty test into HasUnsavedChanges. CanCancel keeps exactly the test it has, because discarding by reloading is harmless in any state and may be just what the user wants.

Permission has the same root problem, state from one report leaking into the next. SetPermissions computes HasPermissions from its own previous value. With the security key granted, a closed report gives !true && true, which is false. An open report refreshed next gives !false && false, still false, for the life of the tab. I keep the key's outcome in _hasSecurityKey and compute from that every time, so the second report gives true && !false, which is true. The closed report still gives false, and a key that was never granted still gives false everywhere.

I also read the closed flag from _parameter and not from the base Parameter. The load takes its identifier from _parameter, and permission should be judged on that same report. The two are probably the same object in normal use, so this should change nothing there. With no report at all, permission falls back to the key, which is safe because Edit is also held back by the loaded flag.

Clearing the old causes needs care. CleanupDirectCause sets the backing field to null, so the view gets no notification and stays bound to a model that has already been cleaned up. I clear through the DirectCause property before calling Cleanup on the old model. During a reload after a save, the view then sees no causes until the load ends, which is more honest than a released model. UpdateOtherDetailsEnability also runs at the start of a refresh, so the free-text fields do not stay enabled from the previous edit. ShowDirectCause calls CleanupDirectCause too, so no model is ever replaced while still subscribed.

Command notification has to move with the state. Refresh currently raises it before SetPermissions runs, and the visible end of GetDirectCause does not raise it at all. SetCauseLoadResult now raises it after storing each outcome, both when the load starts and when it ends. RetryLoadCommand follows the same lazy pattern as the other commands and simply refreshes the stored report. The view needs bindings for the message and the retry, which is separate work. OfficeHazOccCausationViewModel creates the tab from a navigation context and the management flag, and that constructor keeps its signature.

Tests should drive the service with tasks they complete by hand. They should finish A after B and expect B's causes, fail the current load and expect a message, Edit off and retry on, then retry successfully and expect the reverse. A null result should leave Edit available, and a blank identifier should not. A closed report followed by an open one should restore permission when the key is granted. One more should complete a load after Cleanup and expect DirectCause to stay null. An exception from building the cause model itself remains outside the catch; in that case the loaded flag stays false, so editing stays off.

@@ -4,8 +4,10 @@
  * recreates the headers, recomputes permission, and starts an asynchronous load that wraps the
  * service result in a cause model. The cause model calls back into this tab: ExternalChanges
  * re-evaluates the commands, OtherSelectedChanged updates the free-text "other" fields, and
- * SaveExecuted reloads the tab. Edit switches to edit mode only when permitted. Save validates and
- * then saves through the cause model. Cancel simply reloads.
+ * SaveExecuted reloads the tab. Only the load started by the latest Refresh may change the tab; a
+ * failed load is exposed with a message and can be retried. Edit switches to edit mode only when
+ * permitted and once the causes are loaded. Save validates and then saves through the cause model.
+ * Cancel simply reloads.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Marine.OfficeHazOcc;
@@ -33,10 +35,15 @@
 
         private OfficeHazOccPreviewResponseViewModel _parameter;
         /// <summary>
-        /// Starts from one security key in the constructor and is later narrowed by SetPermissions
-        /// to reports that are not closed.
+        /// Recomputed by SetPermissions on every Refresh: the security key must be granted and the
+        /// report must not be closed.
         /// </summary>
         private bool _hasPermissions = false;
+        /// <summary>
+        /// Outcome of the security key check, read once in the constructor and independent of the
+        /// report shown.
+        /// </summary>
+        private readonly bool _hasSecurityKey = false;
         /// <summary>
         /// Read-only mode gates editing: it is true after every Refresh and turned off by
         /// EditReport.
@@ -70,6 +77,32 @@
 
         public bool IsOtherConditionEnabled { get => _isOtherConditionEnabled; set => Set(() => IsOtherConditionEnabled, ref _isOtherConditionEnabled, value); }
 
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here when it ends has been
+        /// overtaken and must leave the tab alone.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True only after the causes of the current report have been loaded; Edit and Save depend
+        /// on it.
+        /// </summary>
+        private bool _areCausesLoaded;
+
+        public bool AreCausesLoaded { get => _areCausesLoaded; private set => Set(() => AreCausesLoaded, ref _areCausesLoaded, value); }
+
+        private bool _hasCauseLoadFailed;
+
+        public bool HasCauseLoadFailed { get => _hasCauseLoadFailed; private set => Set(() => HasCauseLoadFailed, ref _hasCauseLoadFailed, value); }
+
+        /// <summary>
+        /// Text for the user when the latest load failed; null while loading and after a load that
+        /// did not fail.
+        /// </summary>
+        private string _causeLoadFailure;
+
+        public string CauseLoadFailure { get => _causeLoadFailure; private set => Set(() => CauseLoadFailure, ref _causeLoadFailure, value); }
+
         #endregion
 
         #region Commands
@@ -107,6 +140,16 @@
                     () => CanEditReport()));
             }
         }
+        private RelayCommand _retryLoadCommand;
+        public RelayCommand RetryLoadCommand
+        {
+            get
+            {
+                return _retryLoadCommand ?? (_retryLoadCommand = new RelayCommand(
+                    () => RetryLoad(),
+                    () => CanRetryLoad()));
+            }
+        }
         #endregion
         /// <summary>
         /// Starts as true and is overwritten by the constructor argument; EditReport stays disabled
@@ -116,9 +159,10 @@
         #region Constructor
         public OfficeHazOccDirectCauseTabViewModel(Common.Services.INavigationContext context,bool isVesselInManagement) : base(context, "DIRECT CAUSE", false,false)
         {
-            // Read once at construction; every Refresh then ANDs it with the report's open state,
-            // so a false value persists for the life of this instance.
-            HasPermissions = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "0C7D14BC-D213-4260-9FAA-D8ED9CFC2919").Permission;
+            // Read once at construction; every Refresh combines it with the open state of the
+            // report it shows, so only a missing key persists for the life of this instance.
+            _hasSecurityKey = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "0C7D14BC-D213-4260-9FAA-D8ED9CFC2919").Permission;
+            HasPermissions = _hasSecurityKey;
             _isVesselInManagement = isVesselInManagement;
         }
         #endregion
@@ -144,22 +188,33 @@
             CleanupDirectCause();
             CleanupHeaders();
             InitialiseHeaders();
+            SetPermissions();
+            // There is no cause model at this point, so both "other" fields are switched off.
+            UpdateOtherDetailsEnability();
+            // Nothing is loaded for this report yet; this also re-evaluates the commands, after
+            // the permission is known.
+            SetCauseLoadResult(false, null);
+            // The load task is not awaited, so Refresh returns while the data is still loading;
+            // the busy counter covers the gap. The new number overtakes any load still running.
+            var x = GetDirectCause(++_loadVersion);
+        }
+        private void SetPermissions()
+        {
+            // Judged on the same report the load is for. Closed reports cannot be edited, but a
+            // closed report has no effect on the permission for the next one.
+            var isClosed = _parameter != null && _parameter.IncidentCommon != null && _parameter.IncidentCommon.IsClosed;
+            HasPermissions = _hasSecurityKey && !isClosed;
+        }
+        /// <summary>
+        /// Stores how far the current load has come and re-evaluates the commands that depend on
+        /// it. A null failure means that the load is still running or did not fail.
+        /// </summary>
+        private void SetCauseLoadResult(bool areCausesLoaded, string failure)
+        {
+            AreCausesLoaded = areCausesLoaded;
+            CauseLoadFailure = failure;
+            HasCauseLoadFailed = failure != null;
             RaiseCommandChanges();
-            SetPermissions();
-            // The load task is not awaited, so Refresh returns while the data is still loading;
-            // the busy counter covers the gap.
-            var x = GetDirectCause();
-        }
-        private void SetPermissions()
-        {
-            // Reads the base Parameter rather than _parameter; without a report or its common
-            // part, the permission stays as it was.
-            if(Parameter != null && Parameter.IncidentCommon != null)
-            {
-                // Closed reports cannot be edited: the permission becomes false whenever IsClosed
-                // is true.
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
-            }
         }
         /// <summary>
         /// Each "other" text field is enabled only while editing with the matching "Other" option
@@ -171,39 +226,40 @@
             IsOtherConditionEnabled = !_isReadOnlyMode && DirectCause != null && DirectCause.IsOtherConditionSelected;
         }
         /// <summary>
-        /// Loads the direct causes for the stored report and always leaves DirectCause non-null,
-        /// wired to this tab's callbacks.
-        /// </summary>
-        private async Task GetDirectCause()
+        /// Loads the direct causes for the stored report. Unless a newer load has overtaken it, it
+        /// leaves DirectCause non-null and records whether the causes were loaded.
+        /// </summary>
+        private async Task GetDirectCause(int loadVersion)
         {
 
             AddIsBusy();
 
-            Common.Model.Marine.OfficeHazOcc.OfficeHazOccDirectCause  directCause = null;
-            // A new token cancels any load still running from an earlier refresh; that load then
-            // ends in the swallowed OperationCanceledException.
+            Common.Model.Marine.OfficeHazOcc.OfficeHazOccDirectCause directCause = null;
+            GetOfficeHazOccCausesRequest request = null;
+            string failure = null;
+            // A new token cancels any load still running from an earlier refresh; the version
+            // check below then drops the outcome of that load.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             
 
             try
             {
-                Common.Model.Marine.OfficeHazOcc.GetOfficeHazOccCausesRequest request = null;
-                // No request is built without a non-blank identifier, and the tab falls through to
-                // an empty model.
-                if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.Identifier))
-                    request = new GetOfficeHazOccCausesRequest
-                    {
-                        incidentId = _parameter.Identifier,
-
-                        lookupCodes = GetLookupCodes()
-                    };
+                request = CreateCausesRequest();
                 if (request != null)
                 {
                     directCause = await VMService.DataService.VesselHazoccService.GetOfficeHazOccDirectCauses(request, token);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Shown only when no newer load is the reason, for example after a timeout.
+                failure = "Loading the direct causes was interrupted.";
+            }
+            catch (Exception ex)
+            {
+                failure = "The direct causes could not be loaded. " + ex.Message;
+            }
             finally
             {
                 // The busy counter is decremented in finally so it stays balanced on success,
@@ -211,17 +267,55 @@
                 RemoveIsBusy();
             }
 
-            // A null result (no identifier, cancellation or no data) produces an empty cause model
-            // instead of leaving DirectCause null.
-            if (directCause != null)
-            {
-                DirectCause = new OfficeHazOccDirectCauseContractViewModel(directCause, NavigationContext) { ExternalChanges = RaiseCommandChanges, OtherSelectedChanged = UpdateOtherDetailsEnability  };
-            }
-            else
-            {
-                DirectCause = new OfficeHazOccDirectCauseContractViewModel( NavigationContext) { ExternalChanges = RaiseCommandChanges , OtherSelectedChanged = UpdateOtherDetailsEnability };
-            }
-
+            // An overtaken load changes nothing, whether it was cancelled, failed or still
+            // returned a result.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            ShowDirectCause(directCause);
+
+            // A null result for a real request means that no causes are recorded yet, which is a
+            // successful load; without a request nothing was loaded and nothing failed.
+            SetCauseLoadResult(request != null && failure == null, failure);
+        }
+
+        /// <summary>
+        /// Builds the request for the stored report, or returns null when there is no report or
+        /// its identifier is blank.
+        /// </summary>
+        private GetOfficeHazOccCausesRequest CreateCausesRequest()
+        {
+            if (_parameter == null || string.IsNullOrWhiteSpace(_parameter.Identifier))
+            {
+                return null;
+            }
+
+            return new GetOfficeHazOccCausesRequest
+            {
+                incidentId = _parameter.Identifier,
+
+                lookupCodes = GetLookupCodes()
+            };
+        }
+
+        /// <summary>
+        /// Wraps the loaded causes in a cause model wired to this tab's callbacks. Null causes
+        /// produce an empty model instead of leaving DirectCause null.
+        /// </summary>
+        private void ShowDirectCause(Common.Model.Marine.OfficeHazOcc.OfficeHazOccDirectCause directCause)
+        {
+            // No model is ever replaced while it is still subscribed to Save_Executed.
+            CleanupDirectCause();
+
+            var model = directCause != null
+                ? new OfficeHazOccDirectCauseContractViewModel(directCause, NavigationContext)
+                : new OfficeHazOccDirectCauseContractViewModel(NavigationContext);
+            model.ExternalChanges = RaiseCommandChanges;
+            model.OtherSelectedChanged = UpdateOtherDetailsEnability;
+
+            DirectCause = model;
             DirectCause.SaveExecuted += Save_Executed;
 
             // Both the loaded and the empty model get the report identifier, so either one carries
@@ -287,17 +381,30 @@
             {
                 EditReportCommand.RaiseCanExecuteChanged();
             }
+            if (_retryLoadCommand != null)
+            {
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
         #region Command Methods
 
         /// <summary>
-        /// Enabled when this tab, the cause model, or any question inside the cause model has
-        /// unsaved changes.
+        /// True when this tab, the cause model, or any question inside the cause model has unsaved
+        /// changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsDirty || (_directCause != null && (_directCause.IsDirty || _directCause.IsAnyQuestionDirty()));
+        }
+
+        /// <summary>
+        /// Enabled when there are unsaved changes to causes that were really loaded, so the empty
+        /// model of a failed load can never be saved over the report.
         /// </summary>
         private bool CanSave()
         {
-            return IsDirty || (_directCause != null && (_directCause.IsDirty || _directCause.IsAnyQuestionDirty()));
+            return _areCausesLoaded && HasUnsavedChanges();
         }
         private void Save()
         {
@@ -335,7 +442,7 @@
         /// </summary>
         private bool CanCancel()
         {
-            return IsDirty || (_directCause != null && (_directCause.IsDirty || _directCause.IsAnyQuestionDirty()));
+            return HasUnsavedChanges();
         }
         private void Cancel()
         {
@@ -344,12 +451,25 @@
         }
 
         /// <summary>
-        /// Edit is offered only for vessels in management, while read-only, and with permission; it
-        /// is never offered once already editing.
+        /// Retry is offered only after the latest load has failed.
+        /// </summary>
+        private bool CanRetryLoad()
+        {
+            return _hasCauseLoadFailed;
+        }
+        private void RetryLoad()
+        {
+            // Repeats the load for the report whose load failed.
+            Refresh(_parameter);
+        }
+
+        /// <summary>
+        /// Edit is offered only for vessels in management, while read-only, with permission, and
+        /// once the causes of the report are loaded; it is never offered once already editing.
         /// </summary>
         private bool CanEditReport()
         {
-            return _isVesselInManagement && _isReadOnlyMode && _hasPermissions;
+            return _isVesselInManagement && _isReadOnlyMode && _hasPermissions && _areCausesLoaded;
         }
         private void EditReport()
         {
@@ -372,6 +492,9 @@
             _saveCommand = null;
             _cancelCommand = null;
             _editReportCommand = null;
+            _retryLoadCommand = null;
+            // A load still running must not build a new cause model on a released tab.
+            _loadVersion++;
             if (_parameter != null)
             {
                 // The stored report is cleaned up here as well as released.
@@ -404,9 +527,12 @@
         {
             if (_directCause != null)
             {
-                _directCause.SaveExecuted -= Save_Executed;
-                _directCause.Cleanup();
-                _directCause = null;
+                var previous = _directCause;
+                previous.SaveExecuted -= Save_Executed;
+                // Cleared through the property, so the view lets go of the old causes before they
+                // are released.
+                DirectCause = null;
+                previous.Cleanup();
             }
         }
     }
